The localization endpoints read their inputs from a loose key/value body and index it directly. A body that lacks a key, carries null for it, or is missing altogether fails with an internal exception and comes back as a server error. Often that happens before any logging, and nothing tells the client which value was wrong. Every endpoint whose required keys are known should reject such requests up front with a 400 Bad Request that names all absent or null keys at once. Successful responses must stay exactly as they are today.

Each action in this controller takes a Dictionary as its body and pulls values out with the indexer. When a key is absent, the indexer throws KeyNotFoundException. In Save and UpdateLangaugeKeys the values are object, so a JSON null for EmployeeCode or TenantCode gets as far as ToString() and throws NullReferenceException. The existing comment on Save already says so. If the body is missing or cannot be bound, the dictionary itself is null, and the first index throws NullReferenceException. In every one of these cases the client receives a 500 with no hint of what was wrong. The request was malformed, and that is a client error, so a 500 is the wrong answer.

Where the failure happens matters for logging as well. The logger is built from dictionary["EmployeeCode"] and dictionary["TenantCode"] in the using header. That header sits outside the try, so a missing logger key blows up before anything is logged. Only a key read inside the try gets logged, for example ERPLanguageCode in AddNewLangauge or Company in GetLocalMasterData. GetLocalization has no logger at all. The behaviour is therefore inconsistent: some bad requests leave a log entry and some leave nothing, and all of them look like server faults.

What I want is one small private check, ValidateRequiredKeys. It takes the dictionary and the list of required keys. It returns null when everything is present. Otherwise it returns a BadRequest result. A null dictionary produces "A request body is required.". Absent or null keys produce "Missing required value(s): " followed by every such key, joined with ", " in the order the action lists them. I make it generic over the value type with a class constraint, so the same helper serves both Dictionary<string, string> and Dictionary<string, object>, and the value == null test means the same thing for both.

Each action with a known key set calls this check first, before the NLogger is constructed. That placement matters, because the constructor is exactly where Save and UpdateLangaugeKeys hit the NullReferenceException today. The required keys follow from what each action reads. GetLocalization needs UserCulture and TenantCode. Save, GetLocalizationColumns, GetAllLocalData and UpdateLangaugeKeys need EmployeeCode and TenantCode. GetLocalMasterData adds Company. AddNewLangauge needs EmployeeCode plus its six keys, one of which is TenantCode.

To return either a 400 or the real payload, each of these actions has to return IActionResult instead of a concrete type, and the normal path wraps the manager's result in Ok(...). I checked whether that changes anything for a successful call. Today a returned List, MultiLanguage, string or int is wrapped by the framework into an object result. The class-level [Produces("application/json")] then selects the JSON formatter. Ok(value) produces the same kind of object result with the same value, and the same filter applies, so the body and content type on success stay as they are. That includes the string-returning Save and UpdateLangaugeKeys, whose result is serialized as a JSON string either way. A null result from the manager also goes down the same object-result path in both versions.

I considered keeping the concrete return types and throwing a dedicated exception from the check. That would need middleware or an exception filter to map it to a 400, and this change should stay inside the controller. I also considered ModelState with typed request classes. That would change the wire contract the clients rely on, since they post free-form dictionaries, and the route strings and key names must not move. Returning BadRequest from the action is the smallest thing that gives the right status code.

GetLocalizationData is deliberately left alone. It hands the whole dictionary to the manager, so the controller does not know which keys are required, and inventing a list there would be a guess. It keeps its current signature and behaviour. Its missing [Authorize] attribute is also outside the scope of this change.

I treat only absent or null values as missing, not empty strings. An empty string passes today and reaches the manager. Rejecting it would be a separate decision about each key's meaning that the code gives me no basis for. Key lookup stays case-sensitive, the same as the indexer it guards, so a key that matches today still matches.

Here is an example with AddNewLangauge. The body is {"EmployeeCode":"E1","TenantCode":"T1"}. Today the logger is created, then dictionary["ERPLanguageCode"] throws KeyNotFoundException inside the try. The exception is logged and rethrown, and the client sees a 500. With the check in place, the response is a 400 with "Missing required value(s): ERPLanguageCode, GMAPLanguageCode, LanguageCode, Description, UserName". The logger is never created and the manager is never called.

A second example uses Save. The body is {"EmployeeCode":null,"TenantCode":"T1"}. Today dictionary["EmployeeCode"].ToString() throws NullReferenceException in the using header, which is unlogged, and the client sees a 500. After the change, it is a 400 with "Missing required value(s): EmployeeCode". A body with both values set behaves exactly as before, apart from being wrapped in Ok.

Some comments become false and have to be rewritten. The class summary says the failures of GetLocalization and GetLocalizationData reach the caller unlogged. It now needs to describe the up-front 400 and say that this applies to their other failures. The Save comment about the NullReferenceException needs to say the check now turns that case into a 400. The AddNewLangauge comment claims a missing key throws inside the try and is logged, which will no longer be true. The GetLocalization comment and the Company remark in GetLocalMasterData should point at the check instead. The note in GetLocalizationColumns about ToString() on string values stays true and stays unchanged.

All the pieces are already at hand. IActionResult, Ok and BadRequest come from Microsoft.AspNetCore.Mvc and the Controller base class, which the file already uses. List<string> and string.Join need nothing new, so no imports change. The helper is private, so the framework will not treat it as an action.

Tests should pin down several things. Each guarded action should answer 400 for a null body, and should name every missing key, in listed order, when several are absent. A JSON null on EmployeeCode for Save and UpdateLangaugeKeys should give a 400 rather than a 500. The manager must not be invoked on a 400. A fully populated request should return the same status, content type and JSON body as before, including the string results of Save and UpdateLangaugeKeys. GetLocalizationData should still pass an arbitrary dictionary straight through.

@@ -15,8 +15,10 @@
 namespace eInspectionPlus.WebApi.Controllers
 {
     /// <summary>
-    /// Maintains localisation text and languages. GetLocalization and GetLocalizationData have no
-    /// logger, so their failures reach the caller unlogged. The other actions log and rethrow.
+    /// Maintains localisation text and languages. Actions that need particular keys in the request
+    /// body check for them first and answer 400 Bad Request, naming every absent or null key, before
+    /// anything else runs. GetLocalization and GetLocalizationData have no logger, so their other
+    /// failures reach the caller unlogged. The other actions log and rethrow.
     /// </summary>
     [Produces("application/json")]
     [Route("api/Localization")]
@@ -32,14 +34,50 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the body is present and every required key holds a non-null value.
+        /// Otherwise returns a 400 result: one for a missing body, or one that lists every absent or
+        /// null key in the order given.
+        /// </summary>
+        private IActionResult ValidateRequiredKeys<T>(Dictionary<string, T> dictionary, params string[] requiredKeys) where T : class
+        {
+            if (dictionary == null)
+            {
+                return BadRequest("A request body is required.");
+            }
+
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                T value;
+                if (!dictionary.TryGetValue(key, out value) || value == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return BadRequest("Missing required value(s): " + string.Join(", ", missingKeys));
+        }
+
         [Authorize]
         [HttpPost("GetLocalization")]
-        public List<Localization> GetLocalization([FromBody] Dictionary<string, string> dictionary)
-        {
+        public IActionResult GetLocalization([FromBody] Dictionary<string, string> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "UserCulture", "TenantCode");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
-                // UserCulture and TenantCode are required. The catch only rethrows.
-                return _locManager.GetLocalization(dictionary["UserCulture"], dictionary["TenantCode"]);
+                // UserCulture and TenantCode are checked above. The catch only rethrows.
+                return Ok(_locManager.GetLocalization(dictionary["UserCulture"], dictionary["TenantCode"]));
             }
             catch (Exception)
             {
@@ -66,15 +104,21 @@
 
         [Authorize]
         [HttpPost("Save")]
-        public string Save([FromBody] Dictionary<string, object> dictionary)
-        {
-            // Values are object here, so a JSON null for EmployeeCode or TenantCode throws
-            // NullReferenceException before the try.
-            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    return _locManager.Save(dictionary);
+        public IActionResult Save([FromBody] Dictionary<string, object> dictionary)
+        {
+            // Values are object here, so a JSON null for EmployeeCode or TenantCode would throw
+            // NullReferenceException in ToString(); the check turns that into a 400 instead.
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    return Ok(_locManager.Save(dictionary));
                 }
                 catch (Exception ex)
                 {
@@ -86,15 +130,20 @@
 
         [Authorize]
         [HttpPost("GetLocalMasterData")]
-        public MultiLanguage GetLocalMasterData([FromBody] Dictionary<string, string> dictionary)
-        {
+        public IActionResult GetLocalMasterData([FromBody] Dictionary<string, string> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode", "Company");
+            if (invalid != null)
+            {
+                return invalid;
+            }
 
             using (NLogger Logger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
                 {
-                    // Company is required in addition to the two logger keys.
-                    return _locManager.GetLocalMasterData(dictionary["Company"], dictionary["TenantCode"]);
+                    // Company is checked above together with the two logger keys.
+                    return Ok(_locManager.GetLocalMasterData(dictionary["Company"], dictionary["TenantCode"]));
                 }
                 catch (Exception ex)
                 {
@@ -106,15 +155,21 @@
 
         [Authorize]
         [HttpPost("GetLocalizationColumns")]
-        public List<SelectListItem> GetLocalizationColumns([FromBody] Dictionary<string, string> dictionary)
-        {
+        public IActionResult GetLocalizationColumns([FromBody] Dictionary<string, string> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // ToString() on these string values returns the same string, so the lookups behave
             // exactly as in GetLocalMasterData.
             using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
                 {
-                    return _locManager.GetLocalizationColumns(dictionary["TenantCode"]);
+                    return Ok(_locManager.GetLocalizationColumns(dictionary["TenantCode"]));
                 }
                 catch (Exception ex)
                 {
@@ -129,16 +184,23 @@
         /// </summary>
         [Authorize]
         [HttpPost("AddNewLangauge")]
-        public int AddNewLangauge([FromBody] Dictionary<string, string> dictionary)
-        {
-            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    // All six keys are required. A missing one throws inside the try and is logged
-                    // before the rethrow.
-                    return _locManager.AddNewLangauge(dictionary["ERPLanguageCode"], dictionary["GMAPLanguageCode"], dictionary["LanguageCode"],
-                    dictionary["Description"], dictionary["UserName"], dictionary["TenantCode"]);
+        public IActionResult AddNewLangauge([FromBody] Dictionary<string, string> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode", "ERPLanguageCode",
+                "GMAPLanguageCode", "LanguageCode", "Description", "UserName");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    // All six keys, together with EmployeeCode, are checked before the logger is
+                    // created, so a missing one is answered with a 400 rather than thrown here.
+                    return Ok(_locManager.AddNewLangauge(dictionary["ERPLanguageCode"], dictionary["GMAPLanguageCode"], dictionary["LanguageCode"],
+                    dictionary["Description"], dictionary["UserName"], dictionary["TenantCode"]));
                 }
                 catch (Exception ex)
                 {
@@ -150,14 +212,19 @@
 
         [Authorize]
         [HttpPost("GetAllLocalData")]
-        public MultiLanguage GetAllLocalData([FromBody] Dictionary<string, string> dictionary)
-        {
+        public IActionResult GetAllLocalData([FromBody] Dictionary<string, string> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode");
+            if (invalid != null)
+            {
+                return invalid;
+            }
 
             using (NLogger Logger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
                 {
-                    return _locManager.GetAllLocalData(dictionary["TenantCode"]);
+                    return Ok(_locManager.GetAllLocalData(dictionary["TenantCode"]));
                 }
                 catch (Exception ex)
                 {
@@ -169,13 +236,19 @@
 
         [Authorize]
         [HttpPost("UpdateLangaugeKeys")]
-        public string UpdateLangaugeKeys([FromBody] Dictionary<string, object> dictionary)
-        {
-            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
-            {
-                try
-                {
-                    return _locManager.UpdateLangaugeKeys(dictionary);
+        public IActionResult UpdateLangaugeKeys([FromBody] Dictionary<string, object> dictionary)
+        {
+            IActionResult invalid = ValidateRequiredKeys(dictionary, "EmployeeCode", "TenantCode");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            using (NLogger Logger = new NLogger(dictionary["EmployeeCode"].ToString(), dictionary["TenantCode"].ToString(), MethodBase.GetCurrentMethod(), dictionary))
+            {
+                try
+                {
+                    return Ok(_locManager.UpdateLangaugeKeys(dictionary));
                 }
                 catch (Exception ex)
                 {
